TSqlFunctionNames records facts about groups of names only in its comments: which functions return a new value on each call, that GETDATE() is stored apart from GETDATE, and that mixed-case methods are stored in uppercase. Code that needs one of these groups has to rebuild the list and choose a suitable comparison itself. Let callers ask this class, for text in any letter case, whether it reads the current date and time, names a spatial member, names an aggregate, or names a function that returns a new value per call. Existing constants must keep their names and values.

The class is a flat list of string constants, and a constant can only say how one name is spelled. What several names have in common is written in prose. The comment above NewId, for example, says that NEWID, NEWSEQUENTIALID and CRYPT_GEN_RANDOM return a new value on each call and that folding any of them to a constant would change results. That is a rule for converter code, yet code has no way to ask for it.

Anyone who needs such a rule today has to read the comment, copy the names into a list of their own and keep that list in step with this class. If a second function of the same kind is added here later, nothing connects it to those copies. I want the membership to sit next to the constants, so that whoever adds a name sees the group it may belong to.

The second difficulty is the comparison. The header says that every value is uppercase, even where T-SQL writes a method in mixed case, so matching source text needs an uppercase or case-insensitive comparison. With a plain equality test, the source spelling STAsText does not equal the stored STASTEXT, and the test fails without any sign of why. TSqlDatabasePrincipalIdExistenceReplacer already passes OrdinalIgnoreCase for its own name, so callers do have to think about this individually.

GETDATE shows the third difficulty. Its comment warns that GETDATE() keeps its empty parentheses and never equals GetDate in a string comparison, so the reader must choose the constant that matches how the text was captured. That advice suits a caller who knows the captured form. A caller who only wants to know whether some text reads the clock has to test for both forms, and for the other clock functions as well.

So I add four questions to the class: IsCurrentDateTime, IsSpatialMember, IsAggregate and ReturnsNewValuePerCall. Each one looks the text up in a private HashSet built with StringComparer.OrdinalIgnoreCase from the existing constants. The comparison rule from the header is then applied in one place per group, and no spelling is typed a second time. I use the ordinal comparer because these are identifiers, and culture-dependent casing has no place in matching them.

I considered exposing the sets themselves. A public HashSet could be modified by any caller, and a read-only view would still leave callers free to copy the names into a set with a different comparer. A method that returns bool hides both concerns. An enum with one category per name is another option, but it would force every constant into exactly one group, including the many that need none, and that is more structure than these four questions require.

For the clock, the set holds CurrentTimestamp, GetDate, GetDateCall, SysDateTime and SysDateTimeCall. Take the text "GETDATE()": compared with GetDate it gives false today, while IsCurrentDateTime returns true for it, and also for "getdate" and "Current_Timestamp". The functions are not equal in every respect, because SYSDATETIME has a finer precision than GETDATE. The method comment therefore says that a true result does not make them interchangeable.

That lookup is exact apart from letter case. "GETDATE ( )" with spaces inside gives false, and so does a bracketed or schema-qualified name. I do not want to normalise text here, because trimming and unquoting belong to the code that captures it, and a partial clean-up would hide mistakes in that code. A caller holding raw source text with irregular spacing still has to reduce it to one of the stored forms first.

The spatial group covers the ST methods together with LAT, LONG and POINT. "STAsText" compared with StAsText by plain equality gives false today, whereas IsSpatialMember("STAsText") returns true. I leave TOSTRING out, because other T-SQL types such as hierarchyid have that method too, so its name alone proves nothing. The same limit applies to LAT: a column can also be called Lat, so the comment says that the caller must already know that the name is used as a member.

For aggregates, I cannot simply treat the section that ends with VARP as the group. COUNT, COUNT_BIG and MAX are declared apart from it, and the comment on the new set records this, because someone copying the section by eye would miss exactly the three most common cases. I keep GROUPING in the set, since T-SQL allows it only in a query with GROUP BY. Code that asks whether an expression needs a grouped query should get true for it.

IsAggregate sees a name and not a call. SUM(x) OVER (...) is a window function that does not collapse rows, yet its name is still SUM, so the method returns true. I state that in the comment instead of trying to solve it, because the OVER clause belongs to the syntax tree and this class only deals in strings. Any code that uses the answer to decide on grouping must check for that clause itself.

ReturnsNewValuePerCall holds exactly the three functions that the comment above NewId names. RAND stands between them in the file, which makes it an easy mistake to include. Without a seed, however, RAND() gives the same value for every row of one query in T-SQL, so it does not match the description. I name the exclusion in the comment, and I let the comment above NewId point to the method, so that the rule and its check can be found from each other.

Existing callers are not affected. The replacers use these members as selection keys and dictionary keys, and a const is compiled into the code that uses it, so the new static fields change nothing for them. The sets are only ever read after they are built, so concurrent lookups are safe. The only new dependencies are the System and System.Collections.Generic namespaces. A null argument gives false, because HashSet.Contains accepts null and finds no match.

Tests should pin down both the members and the near misses. IsCurrentDateTime should be true for "getdate()" and "SysDateTime", and false for "GETDATE ( )". IsSpatialMember should accept "STGeomFromText" and reject "ToString". IsAggregate should accept "count", "COUNT_BIG" and "Max", because those are declared apart from the other aggregates, and reject "ROW_NUMBER". ReturnsNewValuePerCall should accept "newid" and reject "RAND", so that nobody adds RAND later without noticing that it was left out on purpose.

@@ -4,7 +4,12 @@
  * built-ins, such as TIMESTAMP_NTZ_FROM_PARTS. Every value is uppercase, even where T-SQL writes a
  * method in mixed case, so matching source text needs an uppercase or case-insensitive comparison.
  * Some member names repeat in TSqlUdfNames, where they hold different values.
+ * The Is... methods and ReturnsNewValuePerCall answer questions about groups of these names and
+ * ignore letter case, so source text can be passed to them as it was written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
@@ -140,6 +145,26 @@
     /// </summary>
     public const string GetDateCall = "GETDATE()";
 
+    /// <summary>
+    /// Every text under which the current date and time is stored here: the bare names, the two
+    /// calls with empty parentheses, and CURRENT_TIMESTAMP.
+    /// </summary>
+    private static readonly HashSet<string> CurrentDateTimeTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        CurrentTimestamp,
+        GetDate,
+        GetDateCall,
+        SysDateTime,
+        SysDateTimeCall,
+    };
+
+    /// <summary>
+    /// True when the text reads the current date and time, whether it was captured as a name or as
+    /// a call. GETDATE and SYSDATETIME differ in precision, so a true result does not make them
+    /// interchangeable.
+    /// </summary>
+    public static bool IsCurrentDateTime(string text) => CurrentDateTimeTexts.Contains(text);
+
     public const string HashBytes = "HASHBYTES";
 
     public const string Identity = "IDENTITY";
@@ -286,6 +311,37 @@
 
     public const string StY = "STY";
 
+    /// <summary>
+    /// The ST methods together with LAT, LONG and POINT. TOSTRING is left out, since types that are
+    /// not spatial have it too.
+    /// </summary>
+    private static readonly HashSet<string> SpatialMemberNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Lat,
+        Long,
+        Point,
+        StAsText,
+        StCentroid,
+        StContains,
+        StDistance,
+        StEnvelope,
+        StGeomFromText,
+        StGeomFromWkb,
+        StIntersects,
+        StPointN,
+        StPointFromText,
+        StSrid,
+        StX,
+        StY,
+    };
+
+    /// <summary>
+    /// True when the name is a spatial method or property, in the source spelling (STAsText) or in
+    /// the stored one. Only the name is tested: a column may also be called Lat, so the caller must
+    /// know that the name is used as a member.
+    /// </summary>
+    public static bool IsSpatialMember(string name) => SpatialMemberNames.Contains(name);
+
     public const string StringEscape = "STRING_ESCAPE";
 
     public const string StringSplit = "STRING_SPLIT";
@@ -377,6 +433,34 @@
 
     public const string Varp = "VARP";
 
+    /// <summary>
+    /// COUNT, COUNT_BIG and MAX are declared apart from the section above but belong to the group.
+    /// GROUPING counts as well, since T-SQL allows it only in a query with GROUP BY.
+    /// </summary>
+    private static readonly HashSet<string> AggregateNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ApproxCountDistinct,
+        Avg,
+        ChecksumAgg,
+        Count,
+        CountBig,
+        Grouping,
+        Max,
+        Min,
+        Stdev,
+        Stdevp,
+        StringAgg,
+        Sum,
+        Var,
+        Varp,
+    };
+
+    /// <summary>
+    /// True when the name is an aggregate function. A call with an OVER clause has the same name but
+    /// does not collapse rows, so the caller must check for that clause itself.
+    /// </summary>
+    public static bool IsAggregate(string name) => AggregateNames.Contains(name);
+
     // Other system functions.
     public const string DateDiffBig = "DATEDIFF_BIG";
 
@@ -392,7 +476,7 @@
 
     /// <summary>
     /// NEWID, NEWSEQUENTIALID and CRYPT_GEN_RANDOM return a new value on each call, so folding any
-    /// of them to a constant would change results.
+    /// of them to a constant would change results. ReturnsNewValuePerCall tests a name for this.
     /// </summary>
     public const string NewId = "NEWID";
 
@@ -401,4 +485,17 @@
     public const string Rand = "RAND";
 
     public const string CryptGenRandom = "CRYPT_GEN_RANDOM";
+
+    private static readonly HashSet<string> NewValuePerCallNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        NewId,
+        NewSequentialId,
+        CryptGenRandom,
+    };
+
+    /// <summary>
+    /// True when each call of the function returns a new value, so the call must not be folded or
+    /// shared. RAND is left out: without a seed it gives the same value for every row of one query.
+    /// </summary>
+    public static bool ReturnsNewValuePerCall(string name) => NewValuePerCallNames.Contains(name);
 }
